Full removal deletes the private engine, the records and the program copies, but it leaves behind the memory and swap limits that setup wrote into the user's WSL configuration. After HullCFD is gone, every other WSL distribution is still capped by sizes chosen for it. Full removal should put back exactly what setup replaced: restore earlier memory and swap lines, drop keys and an empty [wsl2] header that setup added, and delete a configuration file that setup created and that is now empty. Lines the user has changed since setup must be kept and reported. A problem here must never block the rest of removal.

AdjustMemory takes the recommended memory and swap sizes and writes them into the single [wsl2] section of the per-user WSL configuration. It replaces an existing memory or swap line and keeps its trailing comment, or it inserts a new key at the section end. When there is no section at all, it appends a bare [wsl2] header first. Before writing, it copies the file to a uniquely named backup, re-reads it to make sure nobody changed it in the meantime, and then hands the new text to Host.Atomic. Nothing records what was changed, though. The backup files only help someone who goes looking for them.

Remove, on the full path, removes the private engine and then deletes the program copies, the engine and session records, and the two cached downloads. The WSL configuration is never touched. The WSL configuration is global to the user, not private to HullCFD. So a memory=12GB limit written for the solver keeps restricting every other distribution after the product is gone, and the user has no obvious way to find out why. A full removal ought to return the machine to how it was, as far as this file changed it.

Restoring from the newest backup is the tempting shortcut, but it is wrong. That backup is a snapshot of the whole file at setup time. Anything the user edited afterwards, such as a new processors key or a different section, would be silently lost. The backups also carry only a timestamp and a GUID, and nothing in them says which one belongs to which adjustment. What I need is a small record, written next to installed.json under Host.Data, that describes each individual change. For each key it holds the key name, the key=value text that was written, and the full original line it replaced, or null when the key was inserted. It also records whether the [wsl2] header was appended and whether the configuration file existed before the first adjustment.

AdjustMemory already has every piece of that information at the right moment. It knows the target line before overwriting it, the replacement it builds, and whether it appended a section. I will load any existing record right after ConfiguredLimits runs. If there is none, I start a fresh one whose Created flag is whether the config file was missing. The append branch sets SectionAdded. Inside the dimension loop, right after the replacement text is built and after the mandatory check has had its chance to skip, I note the change.

Repeated runs need care. On a machine that later gains RAM, a second setup turns our own memory=12GB into something larger. If I simply stored the current line as Previous, removal would "restore" our own earlier value. So when an earlier entry exists for the key and the current line, stripped of its comment, still equals what that entry wrote, I keep the earlier Previous and only update Written. If the line differs, the user has changed it since our last run. In that case the current line becomes the new Previous and the stale entry is replaced. List.Remove with a null argument is harmless, so the case with no earlier entry needs no special branch.

The record must describe only changes that happened. AdjustMemory returns false without writing when the text is unchanged, and it throws on ambiguity or insufficient swap space. In all of those cases the in-memory record is simply discarded. I save it only after the file has been replaced, so the existing summary stays accurate: true means rewritten, and nothing is written on a throw. A corrupt record makes Host.Read fail, and AdjustMemory then throws, much as Previous refuses an unreadable installed.json.

Removal has to write the file back with the same guarantees setup used, namely a unique backup, a re-read against the text it parsed, and an atomic replace. Instead of copying that block, I will move it into a private Rewrite helper that both paths call. The re-read failure message keeps the same text for setup by passing the activity word. Setup still reports "WSL settings changed during setup. The original was preserved." Removal says "during removal".

The restore itself locates the [wsl2] section the same way AdjustMemory does. It strips comments with the same pattern, matches the header case-insensitively, and ends the section at the next line that starts with a bracket. For each recorded change it looks for a line in the section whose comment-free text equals Written. If it finds one, it puts Previous back or, for an inserted key, deletes the line and pulls sectionEnd in. If it finds none, the user has changed the setting since setup, so the line is kept and a message says so. If we appended the header and nothing but blank lines is left beneath it, the header goes too. The text is rejoined with the file's existing line ending.

Here is the first example. On a 16 GiB machine Recommended gives reserve = max(4, ceil(4)) = 4, memory 12 and swap 4. With no configuration file, Regex.Split of the empty string yields one empty line, so setup writes "\n[wsl2]\nmemory=12GB\nswap=4GB". Today a full removal leaves exactly that. With the record (Created and SectionAdded true, both Previous null), the restore removes both keys and then the header. That leaves a single empty line, which rejoins to an empty string. Because setup created the file and it is now blank, it is deleted rather than left empty.

The second example starts from "[wsl2]\nmemory=8GB # old". Setup turns the memory line into "memory=12GB # old" and inserts "swap=4GB" at the section end. The record holds Previous "memory=8GB # old" for memory and null for swap. The restore matches "memory=12GB" after stripping the comment, puts back the original line, drops the swap line, and produces the starting text byte for byte. If the user had meanwhile set memory=20GB by hand, that line would no longer match. It is kept, and a report names the memory setting.

Other edge cases follow. If the file or the section has disappeared, there is nothing to put back, and the record is simply deleted. If the restore throws at any point, including a corrupt record, a write race, or access denied, I catch Exception and report it with a "WSL settings:" prefix. This matches how UpdateShortcuts treats shortcut failures: a side effect on user configuration must not stop the engine from being removed. In that case the record stays in place. Only the full path restores. A partial removal keeps the engine, and the limits are still useful to it. The final message from Remove does not change.

The header comment of the file and the comment above the full-removal block both become incomplete, so I update them. No existing stored format changes. installed.json keeps its shape, and the new record lives in its own file. Recommended, AdjustMemory and Remove keep their signatures and return values, so every existing caller compiles and behaves as before. The only caller-visible difference is the restored configuration and, at most, an extra report during full removal.

Tests should pin down several cases. First, setup followed by full removal on a home folder with no configuration leaves no configuration file. Second, the "[wsl2]\nmemory=8GB # old" starting text comes back exactly. Third, a hand-edited memory line survives removal and produces a report. Fourth, two adjustments with different recommendations still restore the pre-setup line. Fifth, partial removal leaves the configuration untouched.

@@ -3,7 +3,8 @@
  * per-user registration, shortcuts and program copies of the launcher. Resources reports hardware
  * and existing WSL limits as Base64 JSON. Recommended sizes WSL memory and swap from installed
  * RAM, and AdjustMemory writes those sizes into the [wsl2] section unless larger limits are
- * already set. Register, RestoreStandaloneShortcuts and Remove share an uninstall registry key and
+ * already set, and records what it wrote so that a full Remove can put back the earlier lines.
+ * Register, RestoreStandaloneShortcuts and Remove share an uninstall registry key and
  * an installed.json record, and each checks the stored identity against the engine record before
  * changing either. Removal first runs from a verified temporary copy, because the running launcher
  * cannot delete itself.
@@ -29,6 +30,17 @@
         internal sealed class Installation { public string Id { get; set; } public string Exe { get; set; } public bool SeparateShortcut { get; set; } }
         private const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MidaTia-ResistanceCFD";
         private static readonly string HostRecord = Path.Combine(Host.Data, "installed.json");
+        private static readonly string MemoryRecord = Path.Combine(Host.Data, "wsl-memory.json");
+        /// <summary>
+        /// One WSL limit written by AdjustMemory: the key=value text it wrote and the whole line it
+        /// replaced, or null when the key was inserted.
+        /// </summary>
+        internal sealed class MemoryChange { public string Key { get; set; } public string Written { get; set; } public string Previous { get; set; } }
+        /// <summary>
+        /// What setup changed in the WSL configuration: whether it created the file, whether it
+        /// appended the [wsl2] header, and each limit it wrote.
+        /// </summary>
+        internal sealed class MemoryAdjustment { public bool Created { get; set; } public bool SectionAdded { get; set; } public List<MemoryChange> Changes { get; set; } }
         /// <summary>
         /// Sequential layout matching the native memory status structure: two 4-byte fields plus
         /// seven 8-byte fields give the 64 that Size must be preset to before the call.
@@ -150,6 +162,11 @@
             string original = File.Exists(config) ? File.ReadAllText(config) : string.Empty;
             // A strongly enforced .wslconfig remains authoritative.
             var enforced = ConfiguredLimits(original);
+            // An earlier record is extended rather than replaced, so removal can still return to the
+            // lines that were there before the first adjustment.
+            Host.Plain(MemoryRecord);
+            var record = File.Exists(MemoryRecord) ? Host.Read<MemoryAdjustment>(MemoryRecord) : new MemoryAdjustment { Created = !File.Exists(config) };
+            if (record.Changes == null) record.Changes = new List<MemoryChange>();
             var lines = new List<string>(Regex.Split(original, "\r?\n"));
             int sectionStart = -1, sectionEnd = lines.Count;
             for (int i = 0; i < lines.Count; i++) {
@@ -164,7 +181,7 @@
                 }
             }
             // With no section, an empty [wsl2] header is appended and new keys go after it.
-            if (sectionStart < 0) { sectionStart = lines.Count; lines.Add("[wsl2]"); sectionEnd = lines.Count; }
+            if (sectionStart < 0) { sectionStart = lines.Count; lines.Add("[wsl2]"); sectionEnd = lines.Count; record.SectionAdded = true; }
             string[] names = { "memory", "swap" };
             for (int dimension = 0; dimension < names.Length; dimension++) {
                 int target = -1;
@@ -178,6 +195,12 @@
                 long enforcedValue; bool mandatory = enforced.TryGetValue(names[dimension], out enforcedValue) && enforcedValue >= (long)desired[dimension] << 30;
                 if (mandatory) continue;
                 string replacement = names[dimension] + "=" + desired[dimension] + "GB";
+                // When the line still holds what an earlier run wrote, that run's original line is
+                // kept as the one to restore; otherwise the current line becomes it.
+                var earlier = record.Changes.FirstOrDefault(c => string.Equals(c.Key, names[dimension], StringComparison.OrdinalIgnoreCase));
+                string current = target >= 0 ? Regex.Replace(lines[target], "\\s*[#;].*$", string.Empty).Trim() : null;
+                if (earlier != null && string.Equals(earlier.Written, current, StringComparison.OrdinalIgnoreCase)) earlier.Written = replacement;
+                else { record.Changes.Remove(earlier); record.Changes.Add(new MemoryChange { Key = names[dimension], Written = replacement, Previous = target >= 0 ? lines[target] : null }); }
                 // An existing line keeps its trailing comment; otherwise the key is inserted at
                 // the section end, and sectionEnd advances so swap lands after memory.
                 if (target >= 0) { var comment = Regex.Match(lines[target], "\\s*[#;].*$"); lines[target] = replacement + (comment.Success ? comment.Value : string.Empty); }
@@ -197,6 +220,16 @@
             for (int i = sectionStart + 1; i < sectionEnd; i++) { var swap = Regex.Match(lines[i], "^\\s*swapFile\\s*=\\s*([^#;]+)", RegexOptions.IgnoreCase); if (swap.Success) swapPath = swap.Groups[1].Value.Trim().Replace("\\\\", "\\"); }
             // Requires the extra swap plus 1 GiB of headroom to be free on that drive.
             if (additionalSwap > 0 && new DriveInfo(Path.GetPathRoot(Path.GetFullPath(swapPath))).AvailableFreeSpace < additionalSwap + 1024L * 1024 * 1024) throw new IOException("There is insufficient disk space for the recommended WSL swap allocation.");
+            Rewrite(config, original, updated, "setup");
+            // The record is saved only after the file is written, so it never describes a change
+            // that did not happen.
+            Host.Save(MemoryRecord, record); return true;
+        }
+        /// <summary>
+        /// Backs up the WSL configuration under a unique name, confirms it still holds original,
+        /// and only then replaces it atomically with updated.
+        /// </summary>
+        private static void Rewrite(string config, string original, string updated, string activity) {
             if (File.Exists(config)) {
                 // A timestamp plus a GUID makes the backup name unique, so File.Copy never
                 // overwrites an earlier backup.
@@ -204,9 +237,45 @@
                 File.Copy(config, backup);
                 // The file is re-read after the backup; if another writer changed it since the
                 // first read, this aborts and leaves the backup in place.
-                if (File.ReadAllText(config) != original) throw new IOException("WSL settings changed during setup. The original was preserved.");
-            }
-            Host.Atomic(config, updated); return true;
+                if (File.ReadAllText(config) != original) throw new IOException("WSL settings changed during " + activity + ". The original was preserved.");
+            }
+            Host.Atomic(config, updated);
+        }
+        /// <summary>
+        /// Puts back the lines AdjustMemory replaced and drops the keys and the [wsl2] header it
+        /// added, but only where a line still holds exactly what was written. Anything else is
+        /// reported and kept, and no failure stops removal.
+        /// </summary>
+        private static void RestoreMemory(Host host) {
+            Host.Plain(MemoryRecord); if (!File.Exists(MemoryRecord)) return;
+            string config = WslConfigPath();
+            try {
+                Host.Plain(config);
+                var record = Host.Read<MemoryAdjustment>(MemoryRecord);
+                if (File.Exists(config)) {
+                    string original = File.ReadAllText(config);
+                    var lines = new List<string>(Regex.Split(original, "\r?\n"));
+                    Func<string, string> bare = line => Regex.Replace(line, "[;#].*$", string.Empty).Trim();
+                    int sectionStart = lines.FindIndex(l => string.Equals(bare(l), "[wsl2]", StringComparison.OrdinalIgnoreCase));
+                    if (sectionStart >= 0) {
+                        int sectionEnd = lines.FindIndex(sectionStart + 1, l => bare(l).StartsWith("["));
+                        if (sectionEnd < 0) sectionEnd = lines.Count;
+                        foreach (var change in record.Changes ?? new List<MemoryChange>()) {
+                            int target = -1;
+                            for (int i = sectionStart + 1; i < sectionEnd; i++) if (string.Equals(bare(lines[i]), change.Written, StringComparison.OrdinalIgnoreCase)) target = i;
+                            if (target < 0) { host.Report("The WSL " + change.Key + " setting was changed after setup and was kept."); continue; }
+                            if (change.Previous != null) lines[target] = change.Previous; else { lines.RemoveAt(target); sectionEnd--; }
+                        }
+                        // The header setup appended goes too once only blank lines are left under it.
+                        if (record.SectionAdded && lines.Skip(sectionStart + 1).Take(sectionEnd - sectionStart - 1).All(string.IsNullOrWhiteSpace)) lines.RemoveAt(sectionStart);
+                    }
+                    string updated = string.Join(original.Contains("\r\n") ? "\r\n" : "\n", lines);
+                    // A file that setup created and that is now empty is deleted rather than left blank.
+                    if (record.Created && updated.Trim().Length == 0) File.Delete(config);
+                    else if (updated != original) Rewrite(config, original, updated, "removal");
+                }
+                File.Delete(MemoryRecord);
+            } catch (Exception ex) { host.Report("WSL settings: " + ex.Message); }
         }
         /// <summary>
         /// Yields one link path per existing Desktop or Start Menu Programs folder; separate picks
@@ -357,9 +426,9 @@
                 using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey)) { if (key != null && ((string)key.GetValue("MidaTiaIdentity") != r.Id || key.GetSubKeyNames().Length != 0)) throw new IOException("The Windows registration changed and was preserved."); }
                 Registry.CurrentUser.DeleteSubKey(UninstallKey, false); File.Delete(HostRecord);
             }
-            // Full removal also deletes the program copies, the engine and session records, and
-            // the cached download files.
-            if (full) { RemoveProgramCopies(); foreach (string path in new[] { Engine.RecordPath, Session.PathName, Path.Combine(Engine.Cache, "ubuntu-24.04.tar.gz"), Path.Combine(Engine.Cache, "Microsoft-WSL.msi") }) { Host.Plain(path); if (File.Exists(path)) File.Delete(path); } }
+            // Full removal also restores the WSL limits setup wrote, then deletes the program
+            // copies, the engine and session records, and the cached download files.
+            if (full) { RestoreMemory(host); RemoveProgramCopies(); foreach (string path in new[] { Engine.RecordPath, Session.PathName, Path.Combine(Engine.Cache, "ubuntu-24.04.tar.gz"), Path.Combine(Engine.Cache, "Microsoft-WSL.msi") }) { Host.Plain(path); if (File.Exists(path)) File.Delete(path); } }
             host.Report(full ? "The private engine and its Windows registration were removed." : "The Windows registration and shortcuts were removed. Your Linux engine and projects were kept.");
         }
     }
